When a promo is a video, the popup has no failure path. If the video URL cannot be loaded or the player never finishes preparing, the loading coroutine waits forever. The popup stays hidden but alive, and its separately created video player lingers. Other code that checks whether the popup instance exists still sees it, so the stalled promo blocks later ones.

A promo video should fail the same way a promo image does. After a player error, or after a bounded wait, the popup should be destroyed without ever being shown. That timeout should also run while the game is paused.

The loading coroutine has two content branches, and they handle failure very differently. The image branch sets a timeout of 10 on the web request and checks `isNetworkError` and `isHttpError` after sending it. On either error it destroys the popup and breaks out, so a broken image promo never shows and cleans up after itself. The movie branch instantiates a player from Resources, sets its target texture and URL, and calls `Prepare`. It then loops on `while (!_videoPlayer.isPrepared)`, yielding one frame at a time. Nothing in that loop can end it except successful preparation.

VideoPlayer reports a failure to open or decode its URL through the `errorReceived` event, not through `isPrepared`. With a dead link, an unsupported codec or no network, `isPrepared` stays false for good. Take a promo whose CDN URL returns an error status. Today `Prepare` fails, the player raises `errorReceived` with nobody listening, and the coroutine on the helper object keeps polling every frame. The popup was made inactive in `InternalInit` and is only activated at the end of the coroutine, so it never appears. It is also never destroyed. `InternalOnDestroy` therefore never runs, and the separate video player object stays in the scene.

The leftover popup matters beyond the leak. The level flow tests whether `MonoSingleton<HyperPromoPopup>.instance` is non-null. That check probably decides whether a promo is currently up, so a stuck hidden popup would look like one that is showing. A second `Show` would reuse the stuck instance, because `Show` only instantiates when `instance` is null.

I want the movie branch to mirror the image branch: on failure, `Destroy(gameObject)` and `yield break`. Destroying the popup already runs `InternalOnDestroy`, which destroys the player's game object, so no extra teardown is needed on the failure path. The popup stays inactive, so the user sees nothing, exactly as with a failed image.

There are two separate failure signals to catch. The first is an explicit error. I subscribe a handler to `_videoPlayer.errorReceived` before calling `Prepare`, so an error raised during preparation is not missed. The handler sets a `_videoFailed` flag, and I reset the flag just before subscribing. The handler also writes a `Debug.LogWarning` with the player's message, since this file already logs the content URL and a silent failure would be hard to trace. The second signal is preparation that never completes and never errors, such as a stalled stream. For that I give the wait a deadline.

The deadline reuses the same 10 seconds that the image request already has. To avoid two numbers drifting apart, I lift that value into one constant, `ContentLoadTimeout`, and use it for both the `timeout` property of the texture request and the video wait. `UnityWebRequest.timeout` is an int, so the image side casts the float constant. Its value stays 10, and the image behaviour does not change.

The video clock must be `Time.unscaledTime`, not `Time.time`. The tweens in this coroutine use `setIgnoreTimeScale(true)` because the popup can open while the game is paused. With `Time.time` and a time scale of zero, the deadline would never arrive and the hang would come back in exactly the paused case. As an example, if `Prepare` is called at an unscaled time of 5.0, the deadline is 15.0. Once a frame starts after 15.0 without preparation, the loop breaks and the popup is destroyed. A video that prepares at 7.3 leaves the loop normally, plays, and is sized as before.

I considered two alternatives that the code suggests. One is the `prepareCompleted` event, which would let me drop the polling loop. But the coroutine then needs the size right away, and the frame-by-frame loop is already the structure here. Adding an exit condition to it is the smaller, clearer fix. Another is to fall back to showing the popup with just the text when the video fails. The image branch sets the precedent that failed content means no popup, and a promo whose main content is a blank render texture is not worth showing, so I keep the behaviours consistent.

After the loop, the failure test is `_videoFailed || !_videoPlayer.isPrepared`. That covers the error, the timeout, and the edge where an error and preparation race in the same frame; a reported error wins. On success the code falls through unchanged to `Play`, the content-based sizing, the text, the optional Rect override and the scale tweens.

In `InternalOnDestroy` I unsubscribe the handler before destroying the player's game object. The player is destroyed there anyway, so this is mostly tidiness. It does ensure that no late error callback reaches a popup component that is being destroyed. The comment there still holds: the player lives on its own object and has to be destroyed explicitly. I extend it to mention the event. I also update the file header so that it describes the failure path for both kinds of content, and rewrite the loop comment, which currently says the wait lasts until preparation completes.

One case this does not address is two overlapping `Show` calls on the same instance, which would share `_videoFailed` and `_videoPlayer`. That is a separate problem, and I leave it as it is. A test for this change should pin down three things. A video URL that errors leads to the popup being destroyed and `instance` becoming null, probably within a frame or two of the error. A player that never prepares is given up on after about ten unscaled seconds, even with `Time.timeScale` at zero. A video that prepares normally still plays, and the popup is activated with the same size as before.

@@ -2,8 +2,9 @@
  * Shows a promo as a singleton popup holding either a downloaded image or a streamed video, plus
  * text and buttons that open the store page. Show creates the popup from Resources when needed.
  * InternalInit hides it and records its base size. A coroutine then loads the content, sizes the
- * panel and activates it with a scale-up tween. Hide shrinks and destroys it, and destruction also
- * removes the separately created video player.
+ * panel and activates it with a scale-up tween. If the image download fails, or the video reports an
+ * error or does not prepare in time, the popup is destroyed without being shown. Hide shrinks and
+ * destroys it, and destruction also removes the separately created video player.
  */
 using System.Collections;
 using Assets.HyperPromo.Scripts.Data;
@@ -34,6 +35,11 @@
         private Vector2 _originalSize;
         private VideoPlayer _videoPlayer;
         private PromoData _loadedPromo;
+        private bool _videoFailed;
+
+        // Seconds to wait for promo content to load, used both as the image request timeout and
+        // as the limit for a video to finish preparing.
+        private const float ContentLoadTimeout = 10f;
 
         public static void Show(PromoData data, Rect? displaySettings, int maxWidth = 400)
         {
@@ -61,7 +67,7 @@
             {
                 var textureLoader = UnityWebRequestTexture.GetTexture(HyperPromoController.GetCdnContentUrl(data), true);
                 Debug.Log(HyperPromoController.GetCdnContentUrl(data));
-                textureLoader.timeout = 10;
+                textureLoader.timeout = (int) ContentLoadTimeout;
                 yield return textureLoader.SendWebRequest();
                 // On a network or HTTP error the popup is destroyed and never shown.
                 if (textureLoader.isNetworkError || textureLoader.isHttpError)
@@ -87,12 +93,28 @@
                 _videoPlayer.targetTexture = _videoRenderTexture;
                 
                 _videoPlayer.url =  HyperPromoController.GetCdnContentUrl(data);
+                _videoFailed = false;
+                _videoPlayer.errorReceived += OnVideoErrorReceived;
                 _videoPlayer.Prepare();
                 // Waits frame by frame until preparation completes, before playing and reading the
-                // video size.
+                // video size. An error from the player, or no preparation within the timeout, ends
+                // the wait; unscaled time keeps the timeout running while the game is paused.
+                float prepareDeadline = Time.unscaledTime + ContentLoadTimeout;
                 while (!_videoPlayer.isPrepared)
                 {
+                    if (_videoFailed || Time.unscaledTime > prepareDeadline)
+                    {
+                        break;
+                    }
                     yield return null;
+                }
+
+                // On an error or timeout the popup is destroyed and never shown, as for a failed
+                // image download; destroying it also removes the video player.
+                if (_videoFailed || !_videoPlayer.isPrepared)
+                {
+                    Destroy(gameObject);
+                    yield break;
                 }
                 
                 _videoPlayer.Play();
@@ -167,12 +189,19 @@
             }
         }
 
+        private void OnVideoErrorReceived(VideoPlayer source, string message)
+        {
+            Debug.LogWarning("Hyper promo video failed: " + message);
+            _videoFailed = true;
+        }
+
         protected override void InternalOnDestroy()
         {
             // The video player was instantiated on its own object, not as part of the popup, so it
-            // must be destroyed here.
+            // must be destroyed here, after dropping the popup's error listener.
             if(_videoPlayer != null)
             {
+                _videoPlayer.errorReceived -= OnVideoErrorReceived;
                 Destroy(_videoPlayer.gameObject);
             }
         }
